The template-type reads do not fit together. The list of enabled types gives back only name and remark, while the TemplateId lookup needs an ID, so a client showing the list cannot go on to the lookup.

Please add a GET `SearchTemplateTypes` that returns matching types with ID, name, remark, enabled state and TemplateId, ordered by ID. An optional `keyword` matches name or remark, and types that are not enabled appear only with `includeStopped=true`. Also add a GET `GetTemplateTypeById/{id}` returning the same details for one type, or nothing for an unknown ID. The two existing reads must answer exactly as today.

The controller has two reads over the template-type table, and they do not meet. `GetAllTemplateTypes` hands `GetAllTemplateType` to `RouteReurn`, and that query keeps the rows whose `IsStart` equals true and projects each to name and remark. `GetThirdTemplateIdById/{id}` takes an ID and answers with a single `TemplateId`. The first never says which ID belongs to which name, so its output cannot feed the second. A client has to know the IDs from somewhere else.

The lookup has a second gap. `GetThirdTemplateId` filters by `ID`, selects `TemplateId` and calls `SingleOrDefault`, with `int?` as its return type. If the column is nullable, which the return type suggests, null comes back both for a type that has no template and for an ID that does not exist. A caller cannot tell these apart, and also gets no name to show.

Take a row with ID 3, name "Shop", remark "retail", enabled, `TemplateId` 12, and a row with ID 5, name "Booking", remark "rooms", not enabled, `TemplateId` null. Today the list yields one entry, "Shop" with "retail", and no 3 anywhere in it. The lookup gives 12 for 3 and null for 5, and it gives null for 99 as well, although no such row exists.

The smallest idea would be to put the ID into the existing list. I decide against it because that changes a response that clients already read, and the model it fills is defined elsewhere and may be used by other code. Whether it even has a place for an ID would have to be checked first. Separate routes leave the two current answers alone, and clients can move over when they want the richer data.

Both new reads need the same five values, so I want one projection and not two copies that can drift. `TemplateTypeItems` returns an `IQueryable<TemplateTypeItem>` over the table, and the search and the single read each add their own conditions to it. Nothing runs at that point. The filters become part of the database query, and rows are fetched only at `ToList` or `SingleOrDefault`.

`TemplateTypeItem` is a small nested class, since it only describes what these two actions return. I declare `IsStart` as `bool?` and `TemplateId` as `int?`. The first accepts a column of either kind and passes an unset state through as null instead of pretending it is false. The second matches what `GetThirdTemplateId` already returns. A disabled type and a type whose state was never set therefore stay distinguishable in the output.

For the search, the default has to agree with the current list, so without `includeStopped` the condition is again `IsStart == true`. Rows with false or null stay out, and passing true drops that condition altogether. With the two rows above, a plain `SearchTemplateTypes` gives one item: ID 3, "Shop", "retail", enabled, `TemplateId` 12. With `includeStopped=true` it gives 3 and then 5, the latter with a null `TemplateId`.

The keyword is optional. Null, empty or only spaces means no text filter, because a blank search box should show everything and not look for a space. Otherwise I trim it and match it as a substring of either name or remark. So " retail " finds ID 3 through its remark, while "rooms" finds nothing by default and finds ID 5 once `includeStopped` is true. A row with a null remark can still match by name, since the two tests are joined with an or inside the database. Whether upper and lower case are treated alike is left to the database's collation, and I do not want to force either choice here.

I order the search by `ID`. A database promises no order without being asked, and a selection list whose entries move between calls is irritating. I do not add paging: a table of template types is probably short, and the current list already returns all its enabled rows at once. If the table grows, the ordering is the base that paging would need anyway.

`GetTemplateTypeById/{id}` does not filter on the enabled state, in line with the existing lookup, which tests only `ID`. For 5 it returns an item with name "Booking" and a null `TemplateId`, and for 99 it returns null as a whole. That settles the ambiguity: an item with an empty field means no template, and no item means no such type. How `RouteReurn` wraps a null is its own affair, but a null result is already possible for it through the present lookup, so I add no special case and keep the same delegate form in both new actions.

The comment at the top of the file describes the reads one by one, so it has to mention the new ones, and I also let it say that the plain list carries only name and remark. Its sentence about the POST, PUT and DELETE actions remains accurate, as I leave those alone. Filling them in would need decisions about validation and about what a delete means for types still in use, and none of that helps a client read IDs.

Tests should pin the default search against an enabled, a disabled and an unset row, then the same data with `includeStopped=true`, checking that the order follows `ID`. They should also cover a blank keyword, a keyword with spaces around it, a match through the remark only, and a row with a null remark that matches by name. For the single read, the cases are a full row, a row without a `TemplateId`, and an unknown ID. Finally, a check on `GetAllTemplateTypes` and `GetThirdTemplateIdById` should hold their present output. It is best to run these against the real database provider, because the substring match and the null handling are translated to SQL, and in-memory objects with a null remark would behave differently.

@@ -1,7 +1,9 @@
 /*
- * Gives read access to the template-type table. GetAllTemplateTypes lists the enabled types, and
- * GetThirdTemplateIdById looks up the TemplateId of one type; each hands a private query method to
- * RouteReurn, whose return value becomes the response. The POST, PUT and DELETE actions on the
+ * Gives read access to the template-type table. GetAllTemplateTypes lists the enabled types by name
+ * and remark only, SearchTemplateTypes finds types together with their IDs, GetTemplateTypeById reads
+ * one type by its ID, and GetThirdTemplateIdById looks up the TemplateId of one type; each hands a
+ * private query method to RouteReurn, whose return value becomes the response. The POST, PUT and
+ * DELETE actions on the
  * base route have try blocks holding only a comment and just dispose the context.
  */
 using System;
@@ -47,10 +49,26 @@
             return this.RouteReurn(() => GetAllTemplateType());
         }
 
+        /// <summary>
+        /// Finds template types by an optional keyword in name or remark. Types that are not enabled
+        /// are returned only when includeStopped is true.
+        /// </summary>
+        [HttpGet("SearchTemplateTypes")]
+        public IActionResult SearchTemplateTypes(string keyword = null, bool includeStopped = false)
+        {
+            return this.RouteReurn(() => FindTemplateTypes(keyword, includeStopped));
+        }
+
         [HttpGet("GetThirdTemplateIdById/{id}")]
         public IActionResult GetThirdTemplateIdById(int id)
         {
             return this.RouteReurn(() => GetThirdTemplateId(id));
+        }
+
+        [HttpGet("GetTemplateTypeById/{id}")]
+        public IActionResult GetTemplateTypeById(int id)
+        {
+            return this.RouteReurn(() => FindTemplateType(id));
         }
 
         [HttpPut("")]
@@ -90,6 +108,22 @@
         #region private
 
         /// <summary>
+        /// The projection shared by the search and the single read. It is not executed here, so
+        /// callers can still add conditions that run in the database.
+        /// </summary>
+        private IQueryable<TemplateTypeItem> TemplateTypeItems()
+        {
+            return _context.BrilaVik_MiniappsTemplateTypeTableSet.Select(type => new TemplateTypeItem
+            {
+                ID = type.ID,
+                TemplateName = type.TemplateName,
+                TemplateRemark = type.TemplateRemark,
+                IsStart = type.IsStart,
+                TemplateId = type.TemplateId
+            });
+        }
+
+        /// <summary>
         /// Keeps only the rows whose IsStart equals true and projects each to name and remark, so
         /// callers get no ID back; the list is empty when no type is enabled.
         /// </summary>
@@ -104,6 +138,31 @@
                 }).ToList();             
         }
 
+        private List<TemplateTypeItem> FindTemplateTypes(string keyword, bool includeStopped)
+        {
+            IQueryable<TemplateTypeItem> items = TemplateTypeItems();
+            if (!includeStopped)
+            {
+                //默认只查询启用的模板区分
+                items = items.Where(item => item.IsStart == true);
+            }
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                //关键字匹配名称或备注
+                string word = keyword.Trim();
+                items = items.Where(item => item.TemplateName.Contains(word) || item.TemplateRemark.Contains(word));
+            }
+            return items.OrderBy(item => item.ID).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no type has the ID; a type without a template has a null TemplateId.
+        /// </summary>
+        private TemplateTypeItem FindTemplateType(int id)
+        {
+            return TemplateTypeItems().SingleOrDefault(item => item.ID == id);
+        }
+
         private int? GetThirdTemplateId(int id)
         {
             //根据模板区分id查询出对应的第三方模板
@@ -112,5 +171,17 @@
 
         
         #endregion
+
+        /// <summary>
+        /// One template type as returned by SearchTemplateTypes and GetTemplateTypeById.
+        /// </summary>
+        public class TemplateTypeItem
+        {
+            public int ID { get; set; }
+            public string TemplateName { get; set; }
+            public string TemplateRemark { get; set; }
+            public bool? IsStart { get; set; }
+            public int? TemplateId { get; set; }
+        }
     }
 }
